AreaNoList on the LED display settings is only available as raw comma-separated text, so any code that needs the individual areas has to split it and deal with blanks itself. A plain substring check is also wrong, because area 1 appears to match inside area 11. The entity should hand out its area numbers one by one, trimmed, without blanks or repeats and in their original order. It should also answer whether a given area number is in the list, matching whole numbers only. No list means no areas. The stored text and its loading must stay unchanged.

AreaNoList is a single string from end to end. ConvertEntity casts the column straight into _areanolist, and the comment above that cast says the text is neither split nor checked. The property hands the same string back, and its comment says outright that splitting on commas and handling empty entries is up to whoever reads it. So the class knows the shape of the value but leaves every reader to work out the rules alone.

That invites two kinds of mistake. A reader who splits on commas gets blank or padded pieces whenever the text is untidy, and one who skips the splitting and searches the string gets false matches. The value has a small format of its own, and the entity that carries it is the natural place to interpret it. I want two questions answered here: which areas are in the list, and whether a particular area is one of them.

Take the text "3, 5,,3,". Today the getter returns exactly that, and a plain split on the comma yields five pieces: "3", " 5" with its leading space, an empty string, "3" again and a final empty string. With GetAreaNos the result is two entries, "3" and then "5". The getter still returns "3, 5,,3," character for character, because nothing writes to the field.

For membership, take "11,12" and ask about area "1". A substring search on the present property says yes, since "1" is the first character of "11". HasAreaNo compares against whole entries, "11" and "12", and answers false, while asking about "12" answers true. The argument is trimmed in the same way as the entries, so " 12" is also found. Comparison is otherwise exact, including letter case, because nothing here suggests that two spellings differing in case are the same area.

Dropping repeats is a deliberate choice. Somebody walking the areas is probably going to look something up or total something per area, and a number typed twice would then count twice. Keeping the first occurrence preserves the order of the text, which may matter for a display. A linear Contains on the growing list is enough for this; a set would add a second structure for what should be a handful of entries.

When there is no list, the answer is an empty result and not null. A missing key leaves _areanolist null through the cast, and a new instance starts that way too, so GetAreaNos checks for null before splitting. An empty string, or one holding only commas and spaces, ends up empty through the length check. I do not read an empty list as meaning every area. That might be how some display mode treats it, but this class has no basis for deciding it, and the doc comment says so. HasAreaNo returns false for null, and a blank argument is false as well because blanks never enter the list.

I considered splitting once inside ConvertEntity and keeping the result in a field. That would go stale as soon as somebody assigns AreaNoList, unless the setter also rebuilt it, and a further instance field on a serializable class could alter its serialized shape. Working the numbers out on demand from the string avoids both problems. Each call builds a fresh list, so a caller can change what it receives without touching the entity. The separator becomes a private constant, which is not instance state and so does not enter serialization.

I also prefer methods to another property. The properties here correspond to columns, and code that binds or maps entities by their properties would probably pick up an extra one as if it were a column too. A method makes it plain that the value is computed. Inside, I read AreaNoList rather than the field, because the property is virtual and a derived class that overrides it should see its own text interpreted.

Only the ordinary comma separates entries. The comments say comma-separated, and treating other characters as separators would be a guess about data I would have to check first. Some comments have to move with the behaviour: the one in the property that leaves splitting to the reader is no longer right, and the one in ConvertEntity should point to where splitting happens. The header should mention it too, since it summarises how the columns are treated.

A test should pin the untidy example with its exact entries and order, null and empty text giving an empty list, and "1" not matching "11,12" while "12" does. It should also check null and blank arguments to HasAreaNo, and that AreaNoList reads back unchanged after both calls. One more case is worth having: assign a new AreaNoList after a first call and confirm that the next call follows the new text, since that is what working on demand is meant to guarantee.

@@ -6,7 +6,8 @@
  * row through GetList, and every path ends in ConvertEntity. ConvertEntity converts numbers, dates
  * and ShowTime through their string form and casts text columns directly, each inside its own
  * try/catch, so a bad column affects only its own field. The three *Str fields come from their own
- * columns and are not derived from the matching integer codes.
+ * columns and are not derived from the matching integer codes. AreaNoList stays the raw
+ * comma-separated text; GetAreaNos and HasAreaNo read the single area numbers out of it.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,11 @@
         private DateTime _lmdatetime;
 
         private string _areanolist;
+
+        /// <summary>
+        /// Separates the area numbers inside AreaNoList.
+        /// </summary>
+        private const char AreaNoSeparator = ',';
 
         private int _address2;
 
@@ -258,6 +264,7 @@
             try { _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString()); }
             catch { }
             // AreaNoList is kept as the raw comma-separated text; it is not split or checked here.
+            // GetAreaNos splits it on demand.
             try { _areanolist = (string)dr["AreaNoList"]; }
             catch { }
             try { _address2 = Convert.ToInt32(dr["Address2"].ToString()); }
@@ -300,6 +307,46 @@
             catch { }
             try { _ledusagestr = (string)dr["LEDUsageStr"]; }
             catch { }
+        }
+
+        /// <summary>
+        /// The area numbers in AreaNoList, trimmed and in their original order. Blank entries are
+        /// skipped and a repeated number is returned once. Without any area number the list is
+        /// empty, never null; whether that means "no area" or "all areas" is not decided here.
+        /// </summary>
+        public IList<string> GetAreaNos()
+        {
+            IList<string> areaNos = new List<string>();
+            // Read through the virtual property so that an override is respected.
+            string areaNoList = AreaNoList;
+            if (areaNoList == null)
+            {
+                return areaNos;
+            }
+
+            foreach (string part in areaNoList.Split(AreaNoSeparator))
+            {
+                string areaNo = part.Trim();
+                if (areaNo.Length > 0 && !areaNos.Contains(areaNo))
+                {
+                    areaNos.Add(areaNo);
+                }
+            }
+            return areaNos;
+        }
+
+        /// <summary>
+        /// True when AreaNoList contains the given area number as a whole entry, so "1" does not
+        /// match "11". Surrounding spaces are ignored, letter case is not. A null or blank number
+        /// is never contained.
+        /// </summary>
+        public bool HasAreaNo(string areaNo)
+        {
+            if (areaNo == null)
+            {
+                return false;
+            }
+            return GetAreaNos().Contains(areaNo.Trim());
         }
 
         #region Model
@@ -570,8 +617,8 @@
         /// </summary>
         public virtual string AreaNoList
         {
-            // Left as one string. Splitting on commas and handling empty entries is up to whoever
-            // reads it.
+            // Left as one string, exactly as loaded or assigned. GetAreaNos returns the single
+            // area numbers and HasAreaNo looks one up; both follow the current text.
             set { _areanolist = value; }
             get { return _areanolist; }
         }
